The text form of a BooleanQuery misrepresents queries that contain MUST_NOT clauses. When such a clause comes first, nothing in the text marks it as excluded, so the query reads as if the term were wanted. When another clause follows it, the two run together with no space or operator between them.

Every excluded clause should show its minus sign wherever it stands, and neighbours should always be separated. A clause after an exclusion should keep the AND or OR set by the last non-excluded clause, or a plain space if there is none. Queries that already read correctly must keep their text.

ToString walks the clauses in insertion order and remembers the Occur of the clause just before in prevClauseOccur. That one variable answers two questions: whether there is a previous clause at all, and which joiner it asks for. For lists of only MUST and SHOULD clauses this works well. As soon as MUST_NOT takes part, both uses of the variable give wrong text in some position.

The first fault is in the branch for a MUST_NOT clause. It appends " -" only when prevClauseOccur is not null, so the minus sign is treated as a kind of joiner. The sign is really part of the clause, because it says the clause is excluded. With MUST_NOT a followed by MUST b, the first pass appends nothing before a, and the text starts with a bare "a". Someone reading that sees the opposite of what the query does.

The second fault is in the branch for the other clauses. It switches on prevClauseOccur.Value and has cases for MUST and SHOULD only. If the previous clause was MUST_NOT, no case matches and nothing is appended, not even a space. So MUST a, MUST_NOT b, MUST c comes out as "a -bc": b and c fuse into what looks like one excluded term. The earlier example shows both faults at once, since MUST_NOT a with MUST b gives "ab".

I want to split the two jobs. Separation depends on position: every clause but the first needs something in front of it. The sign depends only on the clause's own Occur. So I write the separator first when the clause is not the first one, then a "-" if the clause is MUST_NOT, and then the query text with its parentheses as before. For an excluded clause the separator is a single space, so a MUST_NOT clause after another clause still produces exactly " -" in total.

The open question is what goes between an excluded clause and a wanted clause after it. The present rule takes the joiner from the clause before, not from the current one, and I keep that rule because "a AND b" and "a OR b" rest on it. An excluded clause has no joiner of its own to give, so the natural extension is to look past it to the nearest earlier clause that is not MUST_NOT. MUST a, MUST_NOT b, MUST c then reads "a -b AND c", and with a as SHOULD it reads "a -b OR c". The operator that a would have put in front of c survives the exclusion between them.

I considered a plain space after every exclusion, which would be less code. It would drop information the text carries today whenever no exclusion stands in the way, and a reader could not tell an all-required query from an optional one. Taking the joiner from the current clause instead would change results such as a MUST clause followed by a SHOULD clause, which gives " AND " now. That text isn't what is wrong here, so I leave that choice alone.

If only exclusions come before the clause, there is no earlier Occur to draw on. An operator there would be invented, so I fall back to a space: MUST_NOT a, MUST b goes from "ab" to "-a b". Two exclusions in a row go from "a -b" to "-a -b". In place of prevClauseOccur I need a flag for the first clause and a nullable joinOccur that only non-excluded clauses update. I use the flag and not the builder's length, because a first clause whose query renders as empty text gets a joiner after it today, and testing the length would quietly drop it.

Nested queries benefit without special handling. The parentheses are still written around a BooleanQuery clause, and the sign goes before the opening one, so an excluded group reads "-(b OR c)" even in first position. A required a followed by a required group holding only an excluded b changes from "a AND (b)" to "a AND (-b)", since the inner query builds its text by the same method. SpanQuery tests whether its Left is a BooleanQuery; the type and the method's signature stay as they are, so that check is unaffected.

The joiner choice moves into a small private helper with a default of one space, which keeps the loop readable and guarantees that something always separates two clauses. The comment at the top of the class file says the joiner is picked between neighbours, which stops being accurate once exclusions are skipped, so I reword it. One thing to check before release is whether any code uses this text as a key or parses it back, because output for the affected queries does change.

Tests should pin the strings exactly. "a AND b", "a OR b" and "a -b" must come out as they do now for two clauses whose first is MUST, SHOULD and MUST respectively. Then come an exclusion in first position, in the middle after a MUST and after a SHOULD, and two exclusions at the start followed by a wanted clause, which should give "-a -b c". An excluded nested group in first position covers the order of sign and parenthesis.

@@ -3,7 +3,8 @@
  * term ids, total frequency, a text form and a deep copy. ExtractTerms, GetFreq, ToString and
  * Clone each recurse into the clause queries, so nested BooleanQuery or SpanQuery clauses are
  * handled by their own overrides. Clauses keep insertion order, and ToString relies on that order
- * when it picks the joiner between neighbours.
+ * when it picks the joiner in front of a clause, looking past MUST_NOT clauses to the nearest
+ * earlier clause that can supply one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,42 +82,36 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Text form of the clauses in insertion order. Every MUST_NOT clause starts with "-", and
+        /// neighbours are always separated: MUST a, MUST_NOT b, MUST c gives "a -b AND c".
+        /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder();
 
             if (Clauses?.Count > 0)
             {
-                Occur? prevClauseOccur = null;
+                // Occur of the nearest earlier clause that is not MUST_NOT, null until there is one.
+                Occur? joinOccur = null;
+                bool isFirst = true;
 
                 foreach (BooleanClause c in Clauses)
                 {
                     // Nested boolean queries are wrapped in parentheses so their own joiners stay
                     // grouped.
                     bool needParens = (c.Query as BooleanQuery) != null;
-                    // A MUST_NOT clause that follows another clause is written with a leading " -"
-                    // instead of a joiner.
-                    if (c.Occur == Occur.MUST_NOT)
+                    bool isProhibited = c.Occur == Occur.MUST_NOT;
+
+                    if (!isFirst)
                     {
-                        if (prevClauseOccur != null)
-                        {
-                            builder.Append(" -");
-                        }
+                        builder.Append(isProhibited ? " " : GetJoiner(joinOccur));
                     }
-                    else if (prevClauseOccur != null)
+
+                    // The sign belongs to the clause itself, so the first clause gets it too.
+                    if (isProhibited)
                     {
-                        // The joiner comes from the previous clause's Occur, not the current one:
-                        // a MUST clause a followed by b gives "a AND b", and a SHOULD clause a
-                        // followed by b gives "a OR b".
-                        switch (prevClauseOccur.Value)
-                        {
-                            case Occur.MUST:
-                                builder.Append(" AND ");
-                                break;
-                            case Occur.SHOULD:
-                                builder.Append(" OR ");
-                                break;
-                        }
+                        builder.Append("-");
                     }
 
                     if (needParens)
@@ -131,10 +126,31 @@
                         builder.Append(")");
                     }
 
-                    prevClauseOccur = c.Occur;
+                    if (!isProhibited)
+                    {
+                        joinOccur = c.Occur;
+                    }
+                    isFirst = false;
                 }
             }
             return builder.ToString();
+        }
+        /// <summary>
+        /// The joiner comes from an earlier clause's Occur, not the current one: a MUST clause a
+        /// followed by b gives "a AND b", and a SHOULD clause a followed by b gives "a OR b". With
+        /// only MUST_NOT clauses before, a space separates the two.
+        /// </summary>
+        private static string GetJoiner(Occur? joinOccur)
+        {
+            switch (joinOccur)
+            {
+                case Occur.MUST:
+                    return " AND ";
+                case Occur.SHOULD:
+                    return " OR ";
+                default:
+                    return " ";
+            }
         }
         /// <summary>
         /// Deep copy: each clause gets a new BooleanClause around a Clone of its query, so changing
